A test that plays the game can hang the whole suite. Each run pipes the typed commands in and then waits for the game's output and exit with no limit. If a change makes the game loop or wait for input that never comes, the test never returns, and nothing shows how far the game got. Each run should have a time limit. When a run passes it, the game should be stopped and the test should fail, showing the output printed so far. Tests need to be able to change the limit, and slower machines need to be able to raise it through a GAME_TEST_TIMEOUT environment variable, given in seconds.

Right now `RunWith` starts `dotnet example.dll` with stdin and stdout redirected. It writes every command followed by a newline, closes stdin, then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`. Neither call has a bound. `ReadToEnd` only returns once the game closes its end of stdout, which normally happens when it exits after running out of input. If a regression keeps the game running, for example a scene update that never lets the main loop finish or a prompt that keeps re-reading, the test process blocks in `ReadToEnd` forever. The runner shows nothing useful because the output collected so far is stuck in a local that is never returned.

The fix belongs in `RunWith`, since `Run` and `RunIn` both go through it. I want the output read in the background so waiting can have a deadline. `ReadToEndAsync` gives a `Task<string>`, which needs `System.Threading.Tasks` among the usings. I start that read before writing the commands, not after. Writing first, as the code does today, could itself block if the game printed enough to fill the stdout pipe before reading all its input. That would be a hang the deadline could not catch. Reading first removes that ordering problem.

Then `process.WaitForExit(ms)` returns false if the game is still alive at the deadline. In that case I call `process.Kill(true)` to take down the whole process tree, since `dotnet` hosts the game. I wait for the exit, and the pipe then reaches end of file, so `reading.Result` returns whatever the game printed. I throw a `TimeoutException` whose message gives the limit and that partial output with `\r` stripped, as the normal return does. On the normal path the result is the same text as before: `reading.Result.Replace("\r", "")`. `After`, `Pref` and the rest see no difference.

For the limit itself I considered three options. A constant is the simplest, but a test that plays many levels may legitimately need longer. An optional parameter cannot go after the `params string[] commands` of `RunWith` without breaking its callers. So I use a settable static property, `TimeLimit`. Its default is 60 seconds, or the value of `GAME_TEST_TIMEOUT` in seconds when that variable parses as a positive number. I parse it with `CultureInfo.InvariantCulture`, which the file already uses for `Seed`, so "90" or "2.5" mean the same thing everywhere. An empty, zero, negative or unparsable value falls back to 60 seconds rather than making every run fail at once.

There are some edge cases. `WaitForExit(int)` treats -1 as waiting forever. `TimeLimit.TotalMilliseconds` of `Timeout.InfiniteTimeSpan` is -1, so a test can still opt out of the limit entirely. A fractional limit such as 2.5 seconds becomes 2500 ms after the cast. The message formats the seconds with the invariant culture so it reads the same on every machine. Because the property is static, a test that raises it affects the others in the same process. I accept that for a helper whose tests mostly share one expectation, though the doc comment does not say it is a setting for the whole run.

Here is an example. Suppose `Play.Run("start", "quit")` is called and the game never exits after "quit". Today the call never returns. With the new lines, and no variable set, it throws after 60 seconds. The message starts "The game did not finish within 60 s; its output so far:" and continues with the log up to the point where the game stuck. With `GAME_TEST_TIMEOUT=120`, the same run waits 120 seconds first. A normal run that exits in two seconds returns exactly the text it returns today.

The class summary also needs a sentence stating that a run is bounded in time and fails with its partial output. Without that, readers would still assume a run simply returns what the game printed.

A test for this should pin down two things. First, a well-behaved run still returns the same output as before. Second, a run that cannot finish throws `TimeoutException` within roughly the limit, with a short `TimeLimit` set for that test and restored afterwards. It would also be worth checking that the exception message contains the output printed before the stall, since that is the part that makes a hang diagnosable.

@@ -5,13 +5,29 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Plays the game from its start, the example, as a person would: typed commands in, the log and the screen out.
 /// Each run keeps its PlayerPrefs and files in a temporary folder of its own.
+/// A run that does not finish within the time limit is stopped and fails with the output it gave so far.
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// How long one run may take before the game is stopped and the run fails.
+    /// Defaults to 60 seconds, or to the seconds in GAME_TEST_TIMEOUT when that is set.
+    /// </summary>
+    public static TimeSpan TimeLimit { get; set; } = DefaultTimeLimit();
+
+    static TimeSpan DefaultTimeLimit()
+    {
+        string seconds = Environment.GetEnvironmentVariable("GAME_TEST_TIMEOUT");
+        return seconds != null && double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double s) && s > 0
+            ? TimeSpan.FromSeconds(s)
+            : TimeSpan.FromSeconds(60);
+    }
+
     public static string NewSave()
     {
         return Directory.CreateTempSubdirectory("game-test").FullName;
@@ -34,11 +50,19 @@
         foreach (string arg in args) info.ArgumentList.Add(arg);
         using (Process process = Process.Start(info))
         {
+            // Read while writing, so a game that prints before it reads cannot block the commands.
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output.Replace("\r", "");
+            if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The game did not finish within "
+                    + TimeLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s; its output so far:\n"
+                    + reading.Result.Replace("\r", ""));
+            }
+            return reading.Result.Replace("\r", "");
         }
     }
 
